Logging in and validating an authentication code always stamp the request with the shared app code and white label key. A screen that needs a different white label for a single request therefore has to overwrite those public static values, make the call, and put them back. That is fragile: it also changes what every other login and validation sends in the meantime. Callers should be able to pass the white label, and for login the app code, for one request only. When they pass nothing or only blanks, today's shared values should be sent as before.

Today `LoginAsync` writes `CODE_APP` into `model.ExternalLoginAuthorization` and `WHITELABEL_KEY` into `model.Whitelabel` before serializing and posting to "/User/Login". `ValidateAuthCodeAsync` does the same with `model.WhiteLabel`. Both writes overwrite whatever the caller put on the model. The existing comment says so: every login carries this app's code and white label key regardless of the model passed in. The only way to send something else is to change the public static fields, and the comment on `WHITELABEL_KEY` already warns that this affects every later login and validation.

So the gap is a per-request choice. A flow that needs to log in under another white label has to mutate global state around an awaited call. Anything else running in that window, such as a second sign-in attempt or an auth code validation, would pick up the wrong key. The app's screens use both methods from the sign-in and password reset views, and they run asynchronously, so this interleaving is realistic.

I want an optional override on the two methods that stamp these values. `LoginAsync` gets an optional white label key and an optional app code, since it stamps both. `ValidateAuthCodeAsync` gets an optional white label key, since that is the only value it stamps. Both parameters default to null and come after the model. Existing calls like `LoginAsync(login_model)` and `ValidateAuthCodeAsync(new JsonValidateAuthCode() { ... })` therefore compile unchanged and send exactly what they send now.

The code itself suggests another route: let the caller set `Whitelabel` on the model and only stamp the default when the field is empty. I am not taking it. It would silently change behaviour for any caller that fills the model today, perhaps left over from a previous attempt or a reused model, and relies on the overwrite. The comments describe the overwrite as intended. An explicit parameter keeps the rule "the service decides what is sent" and adds one clearly named way to decide differently.

I also considered a temporary scope that swaps the static fields and restores them afterwards. That still mutates shared state and has the same interleaving problem, so it does not solve the real issue.

For the fallback rule I add one small private resolver. It returns the override when it is not null or whitespace, and otherwise the shared default. A blank override should fall back rather than be sent. A white label of "" or "  " is never a meaningful key, and a caller passing an unset string variable most likely means "no override". The resolver reads the static field at call time, not at startup. That way the documented behaviour, where changing `WHITELABEL_KEY` at run time affects later calls, still holds for calls without an override.

Here are concrete values with the defaults as they stand, `CODE_APP` "0" and `WHITELABEL_KEY` "38". Under the present lines, `LoginAsync(model)` posts a model with `ExternalLoginAuthorization` "0" and `Whitelabel` "38". Under the new lines the same call gives the same two values. `LoginAsync(model, "41")` gives `Whitelabel` "41" and `ExternalLoginAuthorization` "0", and the static field still reads "38" afterwards. `LoginAsync(model, "   ")` falls back and sends "38". For validation, `ValidateAuthCodeAsync(model)` sends `WhiteLabel` "38" both before and after, and `ValidateAuthCodeAsync(model, "41")` sends "41" without touching `WHITELABEL_KEY`.

The overrides are not trimmed. A non-blank value like " 41" is sent as given, because quietly rewriting a key the caller deliberately passed would be its own surprise. The resolver only rejects what is entirely blank.

Several comments need mending so they stay true. The comment in `LoginAsync` about overwriting the fields stays accurate about the overwrite but must now say the values come from the call when given. The comment about changing `WHITELABEL_KEY` at run time must be narrowed to calls that pass no override of their own. The remark in `ValidateAuthCodeAsync` that only login and auth code validation stamp the key remains correct, since I am not extending the stamping to other routes. I also add remarks to `CODE_APP` and `WHITELABEL_KEY` explaining that they are defaults a single call can replace. Anyone reading the fields then knows changing them is not the only lever. The new parameters get XML documentation in the same style as the existing `param` tags.

Nothing about the wire format changes. The model fields are the same, the serializer settings are the same, and the routes and the "1" and false arguments to `RestService.HttpPost` are untouched. The server sees the same shape of request, with possibly a different white label value when a caller asks for one. The names `CODE_APP`, `WHITELABEL_KEY`, `LoginAsync` and `ValidateAuthCodeAsync` stay as they are, so other files that reference them keep working.

One edge case deserves mention. `GenerateUserAuthorization` runs in the same sign-in flow and does not stamp a white label at all. Whatever its model carries today is still what it sends, and the new option does not touch it. If the server probably ties the generated authorization to a white label, that is a separate question to check, not something this option should guess at.

A test should pin down five things. Calling without overrides stamps the current static values. Passing a non-blank override stamps that value and leaves the static field untouched. Passing null, "" or whitespace falls back to the static value. Changing `WHITELABEL_KEY` between two calls without overrides changes what the second call sends. For `LoginAsync`, the two overrides must be independent: passing only the white label still sends the default app code, and the reverse also holds.

@@ -20,11 +20,19 @@
         /// <summary>
         /// Código do aplicativo
         /// </summary>
+        /// <remarks>
+        /// Default app code stamped on every login; a single call to LoginAsync can send a
+        /// different code without changing this field.
+        /// </remarks>
         public static string CODE_APP = "0";
 
         /// <summary>
         /// White Label
         /// </summary>
+        /// <remarks>
+        /// Default white label key stamped on logins and auth code validations; a single call can
+        /// send a different key without changing this field.
+        /// </remarks>
         public static string WHITELABEL_KEY = "38";
 
         /// <summary>
@@ -34,6 +42,20 @@
         /// </summary>
         private static JsonSerializerSettings JsonSerializerSettings =
             new JsonSerializerSettings() {DateTimeZoneHandling = DateTimeZoneHandling.Utc};
+
+        /// <summary>
+        /// Picks the value passed to a single call when there is one, otherwise the shared default.
+        /// A null, empty or whitespace override falls back, so a blank value never replaces the
+        /// configured app code or white label key. The default is read at call time, so run-time
+        /// changes to the static fields still apply to calls without an override.
+        /// </summary>
+        /// <param name="overrideValue">Value passed by the caller, or null to use the default</param>
+        /// <param name="defaultValue">Shared default to use when no override is given</param>
+        /// <returns>The value to stamp on the request model</returns>
+        private static string ResolveValue(string overrideValue, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(overrideValue) ? defaultValue : overrideValue;
+        }
 
         /// <summary>
         /// Valida se o login está autorizado no webservice
@@ -65,15 +87,19 @@
         /// Valida as credenciais do usuário
         /// </summary>
         /// <param name="model">Model de login contendo os dados do usuário</param>
+        /// <param name="whitelabelKey">White label key to send for this login only; null or blank sends WHITELABEL_KEY</param>
+        /// <param name="codeApp">App code to send for this login only; null or blank sends CODE_APP</param>
         /// <returns>Retorno de sucesso ou erro</returns>
-        public static async Task<JsonResultLogin> LoginAsync(LoginModel model)
+        public static async Task<JsonResultLogin> LoginAsync(LoginModel model, string whitelabelKey = null, string codeApp = null)
         {
-            // Overwrites whatever the caller put in these fields, so every login carries this
-            // app's code and white label key regardless of the model passed in.
-            model.ExternalLoginAuthorization = CODE_APP;
+            // Overwrites whatever the caller put in these fields, so every login carries either the
+            // values passed to this call or, when none are given, this app's code and white label
+            // key, regardless of the model passed in.
+            model.ExternalLoginAuthorization = ResolveValue(codeApp, CODE_APP);
             // WHITELABEL_KEY is a public static field, so changing it at run time changes the key
-            // sent by later logins and auth code validations.
-            model.Whitelabel = WHITELABEL_KEY;
+            // sent by later logins and auth code validations that pass no override of their own;
+            // an override applies to this call only and leaves the field untouched.
+            model.Whitelabel = ResolveValue(whitelabelKey, WHITELABEL_KEY);
 
             var json = await RestService.HttpPost("/User/Login", JsonConvert.SerializeObject(model, JsonSerializerSettings), "1", false);
             return JsonConvert.DeserializeObject<JsonResultLogin>(json);
@@ -83,12 +109,13 @@
         /// Valida o código de autenticação
         /// </summary>
         /// <param name="model">Model de validação do código de autenticação</param>
+        /// <param name="whitelabelKey">White label key to send for this validation only; null or blank sends WHITELABEL_KEY</param>
         /// <returns>Retorno de validação</returns>
-        public static async Task<JsonResultValidateAuthCode> ValidateAuthCodeAsync(JsonValidateAuthCode model)
+        public static async Task<JsonResultValidateAuthCode> ValidateAuthCodeAsync(JsonValidateAuthCode model, string whitelabelKey = null)
         {
             // Only login and auth code validation stamp the white label key; the other calls send
-            // the model as given.
-            model.WhiteLabel = WHITELABEL_KEY;
+            // the model as given. The key passed to this call wins over the shared default.
+            model.WhiteLabel = ResolveValue(whitelabelKey, WHITELABEL_KEY);
 
             // Every call passes the same "1" and false to HttpPost, so these arguments must be
             // changed together if the server expects something else for one route.
